The repeating melee attack only ever damages anything when the attack clip carries an animation event that calls AnimEvent_DealDamage. An enemy with no animator, or whose clip lacks that event, swings, cools down and swings again forever without ever hurting the target. The script also sometimes gets added to objects from code, where wiring up an animation event is awkward. I want an opt-in way for the attack to land its hit by itself at a chosen point in the swing, and for the length of the animator-less swing to be configurable. Existing setups should keep behaving exactly as they do now.

Today the damage in this component has exactly one entry point: AnimEvent_DealDamage. AttackRoutine never calls it. The routine sets isAttacking, drives the animator's bool and speed parameter, and waits until the attack state is current. It then waits a frame and waits again until normalizedTime reaches 1, then clears isAttacking and runs the cooldown. Whether anyone takes damage depends entirely on an animation event on the clip calling back into the component while isAttacking is true.

That leaves two setups where the attack does nothing. The first is the fallback branch. With no animator, or an empty attackStateName, the routine simply waits WaitForSeconds(0.2f). There is no clip, so there can be no animation event, and AnimEvent_DealDamage is never reached. The second is an animator whose attack clip was authored without the event. The enemy visibly attacks but the target's health never changes.

The component is added at runtime somewhere in the program with go.AddComponent<RepeatingAttack>(). Objects built that way probably lean on the fallback path or on generic clips, so the gap is likely to bite there first.

I want an opt-in switch, dealDamageFromCode, plus a damagePoint in the range 0 to 1 that says where in the swing the hit lands. When the switch is on, the routine itself calls AnimEvent_DealDamage at that point. I also want to replace the hard-coded 0.2 with a public fallbackSwingDuration whose default is 0.2f. The animator-less timing then stays the same, but the swing has a length that designers can see and tune.

I considered a separate private damage method that both the event and the routine would call. Calling AnimEvent_DealDamage directly from the routine is simpler and already right. Its guard, !isAttacking || hasDealtDamageThisSwing, is exactly the once-per-swing rule I need. isAttacking is true for the whole routine up to the point where it is cleared after the swing, and hasDealtDamageThisSwing is reset at the start of every routine. I also considered ignoring animation events whenever the switch is on. That would need another condition and is unnecessary. If a clip has both the event and the code-driven hit, whichever comes first deals the damage and the other is swallowed by the guard. Either way, each target in the set is hit once per swing. I will spell that out in the comment above the guard, since it now serves two callers.

In the animator branch, the new wait sits after the existing one-frame settle. It waits until GetCurrentAnimatorStateInfo(0).normalizedTime >= damagePoint, calls AnimEvent_DealDamage, and then falls through to the unchanged wait for normalizedTime >= 1f. With damagePoint at 1 the hit coincides with the end-of-clip condition. With 0 it lands right after the settle frame.

The state lookup has the same caveat as the existing end-of-swing wait. If the controller leaves the attack state early, the state info describes whatever state is current. The existing lines already accept that for the >= 1f wait, and I am not changing it here.

In the fallback branch I clamp the duration with Mathf.Max(0f, fallbackSwingDuration) so a negative value in the inspector cannot produce a negative remainder. With the switch on, the routine waits swing * damagePoint, deals damage, then waits swing - hitDelay. With the switch off it waits the whole swing, exactly as before. WaitForSeconds with zero still yields once, which is harmless.

Here is a concrete case. Take an object with no animator, dealDamageFromCode on, damagePoint 0.5, fallbackSwingDuration 0.2, cooldown 0.25, damage 5, and one tagged IDamageable in range. Under the present lines that target takes 0 damage per cycle, forever. Under the new lines it takes 5 at 0.1 s into the swing. The swing ends at 0.2 s, and the cooldown runs to 0.45 s, after which the next stay event can start another swing. With the switch left off, which is the default, the same object still takes 0 damage and waits 0.2 s per swing, identical to today.

Now take an animator-driven enemy whose clip already has the event at, say, 40 percent, with dealDamageFromCode off. Nothing changes: the event deals 5 once. If someone turns the switch on with damagePoint 0.7, the event still fires first at 40 percent and deals 5. The code-driven call at 70 percent sees hasDealtDamageThisSwing and returns, so the total per swing remains 5.

The damage lands on whatever is in targetsInRange at the moment of the hit. That matches how the animation event already behaves. A target that exits before damagePoint is removed by OnTriggerExit2D and is spared; one that enters during the wind-up is added and is hit. The cooldown comment stays accurate, because the swing still ends before the cooldown begins. The file header and the fallback comment that mentions 0.2 seconds need rewording, since the header claims damage comes only from the event path and the fallback length is now a field.

A test should pin down a few things. With no animator and the switch on, one target takes damage exactly once per swing, and no earlier than fallbackSwingDuration * damagePoint. With the switch off, the damage count stays zero, matching current behaviour. With both an event call and the code-driven call in one swing, the target takes damage once. Callers that only add the component and set existing fields see no difference, because every new field defaults to today's behaviour.

@@ -3,7 +3,9 @@
  * add colliders tagged targetTag, directly or through their root, that carry an IDamageable to a
  * set, and start AttackRoutine when no swing or cooldown is running. The routine plays the
  * animator's attack state to its end and then waits out the cooldown; damage itself is dealt by
- * AnimEvent_DealDamage, once per swing to every target in the set.
+ * AnimEvent_DealDamage, once per swing to every target in the set. That call normally comes from an
+ * animation event; with dealDamageFromCode the routine makes it itself at damagePoint of the swing,
+ * for clips without the event and for objects without an animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 {
     [Header("Damage")]
     public int damage = 5;
+    [Tooltip("Deal damage from the attack routine at damagePoint instead of relying on an animation event.")]
+    public bool dealDamageFromCode = false;
+    [Tooltip("Fraction of the swing (0 = start, 1 = end) at which damage is dealt when dealDamageFromCode is on.")]
+    [Range(0f, 1f)]
+    public float damagePoint = 0.5f;
 
     [Header("Timing")]
     public float cooldown = 0.25f;
+    [Tooltip("Swing length in seconds when there is no animator or attack state name.")]
+    public float fallbackSwingDuration = 0.2f;
 
     [Header("Targeting")]
     public string targetTag = "Player";
@@ -101,14 +110,36 @@
             // Wait a frame so Animator settles in the state
             yield return null;
 
+            if (dealDamageFromCode)
+            {
+                // Hit once the clip reaches damagePoint; an animation event in the same swing is
+                // then ignored by the per-swing guard in AnimEvent_DealDamage.
+                yield return new WaitUntil(() =>
+                    animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= damagePoint);
+                AnimEvent_DealDamage();
+            }
+
             // Now wait until animation fully completes
             yield return new WaitUntil(() =>
                 animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
         }
         else
         {
-            // Without an animator or state name a swing lasts 0.2 seconds.
-            yield return new WaitForSeconds(0.2f); // fallback
+            // Without an animator or state name a swing lasts fallbackSwingDuration seconds,
+            // 0.2 by default. No animation event can fire here, so damage only lands when
+            // dealDamageFromCode is on.
+            float swing = Mathf.Max(0f, fallbackSwingDuration);
+            if (dealDamageFromCode)
+            {
+                float hitDelay = swing * damagePoint;
+                yield return new WaitForSeconds(hitDelay);
+                AnimEvent_DealDamage();
+                yield return new WaitForSeconds(swing - hitDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(swing); // fallback
+            }
         }
 
         // The swing ends before the cooldown starts, so one cycle lasts the animation plus the
@@ -128,7 +159,8 @@
     public void AnimEvent_DealDamage()
     {
         // Ignored outside a swing and after the first call in one, so each target takes damage at
-        // most once per swing.
+        // most once per swing. This holds whether the call comes from an animation event or from
+        // AttackRoutine when dealDamageFromCode is on, or from both in the same swing.
         if (!isAttacking || hasDealtDamageThisSwing) return;
 
         foreach (var dmg in targetsInRange)
